The device base class hands every subclass a send queue and a receive queue, but only warns in a comment that they are not thread-safe and need locking. Each device driver is left to lock them on its own, and reading from an empty queue throws. Subclasses need one shared, safe way to put items on either queue, take them off without an exception when nothing is waiting, and empty both when a session is cancelled or closed. Otherwise stale or half-handled frames can leak between the background worker and the calling thread.

The abstract Device declares two protected fields, sendQueue and receiveQueue, both plain non-generic System.Collections.Queue instances. Next to them sits a BackgroundWorker, queueWorker, which is plainly meant to service those queues off the UI thread. The only guidance the base class gives is the doc comment above the queues. It says a Queue holds object items, is not thread-safe by itself, and that using it from the BackgroundWorker and other threads "needs its own locking". Nothing in the class supplies that locking. Every subclass that touches the queues has to choose its own lock object and remember to use it on every Enqueue, Dequeue and Clear.

That is the weakness I want to remove. A Queue mutated from two threads without a shared lock can lose items or corrupt its internal array. The queue field comment already admits the danger but leaves it to each device. With more than one device deriving from Device, the locking discipline can drift between them. A second, smaller problem is that Queue.Dequeue throws InvalidOperationException on an empty queue. A worker loop that polls the receive queue has to check Count first and then Dequeue, and without a lock those two calls can race.

I considered swapping the fields to ConcurrentQueue<object>. That would change the type of protected members that subclasses probably read and write directly today, and it would break any subclass code that calls Queue-specific members on them. I also considered wrapping the fields with Queue.Synchronized at construction. That keeps the type, but Synchronized only makes single calls atomic. A check-then-dequeue pair would still race, and so would a Clear that happens in the middle of a drain. So I keep the fields exactly as declared, with the same names, types and initializers, and add protected helpers that take each queue's SyncRoot around the whole operation.

Locking on SyncRoot is deliberate. It is the lock object the Queue type itself advertises. A synchronized wrapper over the same queue probably locks on it too, so any subclass code already written in that style will cooperate with the new helpers rather than use a second, unrelated lock. A private lock field would be invisible to existing subclass code and could quietly give two locks guarding one queue.

The helpers are EnqueueSend and EnqueueReceive, TryDequeueSend and TryDequeueReceive, and ClearQueues. The shared work sits in two private static methods that take the queue as an argument, so the send and receive paths cannot diverge. TryDequeue returns false and sets the out item to null when the queue is empty. The Count check and the Dequeue happen under one lock, so no other thread can take the last item in between. ClearQueues locks and clears each queue in turn. It never holds both locks at once, so it cannot deadlock against a thread that takes them in the other order.

Here is an example. If the receive queue is empty and the worker calls receiveQueue.Dequeue() today, it throws InvalidOperationException. With the new code, TryDequeueReceive(out item) on the same empty queue returns false and leaves item null. For a second example, suppose a caller enqueues "A" and then "B" on the send queue. Today, two unsynchronized Dequeue calls from different threads may interleave inside the Queue's bookkeeping. With the new code, two TryDequeueSend calls return "A" then "B", each with true, and a third returns false with null. FIFO order is unchanged, because the helpers only wrap Enqueue and Dequeue.

Cancel and Disconnect stay abstract, because their real work depends on the transport. Their signatures do not change, and every existing override still compiles. I add a doc comment on Cancel telling implementers to call ClearQueues there and in Disconnect. A base class cannot force that call without changing Cancel from abstract to a template method, which would alter the contract every subclass already overrides. The file header also gains a sentence saying the base now gives subclasses locked access to the queues. The queue field comment is rewritten too, because "needs its own locking" would no longer be accurate once the locking lives here.

None of this is visible to outside callers. The helpers are protected, and the fields, callbacks and abstract members keep their names and accessibility. Subscribing to ReceivedBasicInfo and ReceivedTestLog from the connect panel, and reading NumTotalTestLogs, CommStatus and ProductName, all work as before. The new members need only System.Collections, which the file already imports, so no new using is required.

One edge case is a subclass that reassigns sendQueue or receiveQueue, since the fields are not readonly. The helpers read the field each time they run, so after a reassignment they lock the new queue's SyncRoot. A thread that grabbed the old instance would still be working on a separate object. I leave the fields writable rather than make them readonly, because making them readonly could break a subclass that assigns them today, and I cannot rule that out from this class alone. Another edge case is a null item. Queue accepts null, so EnqueueSend(null) is allowed, and a later TryDequeueSend then returns true with a null item. The bool return, not the item, is what tells "empty" apart from "dequeued a null".

Subclasses that still call Enqueue or Dequeue directly on the fields get no protection from this. The helpers only help where they are used. Moving the existing device drivers onto them is follow-up work in those classes. This class only provides the shared mechanism and documents it.

A test should use a small concrete subclass of Device, since Device is abstract. It should pin down several behaviours. TryDequeueReceive on a new device returns false with a null item. Items come out of TryDequeueSend in the order they went in. ClearQueues leaves both queues empty, so a following TryDequeue returns false. Two threads each enqueueing a fixed number of items through EnqueueSend leave exactly their combined total, all of which can be drained. A last case should enqueue a null and confirm that TryDequeue reports true with a null item.

@@ -2,7 +2,8 @@
  * Abstract base for the supported devices. It holds the state every device shares and declares the
  * properties and the connect, read, cancel and disconnect operations that each subclass
  * implements. It also exposes callbacks through which a subclass can hand back basic information,
- * test log records and a completion flag.
+ * test log records and a completion flag, and gives subclasses locked access to the send and
+ * receive queues.
  */
 using System;
 using System.Collections;
@@ -38,12 +39,83 @@
         internal int numTotalTestLogs = -1;
 
         /// <summary>
-        /// A non-generic Queue holds object items and is not thread-safe by itself, so using it
-        /// from the BackgroundWorker and from other threads needs its own locking.
+        /// A non-generic Queue holds object items and is not thread-safe by itself. The helpers in
+        /// the queue access section below take the queue's SyncRoot lock, so the BackgroundWorker
+        /// and other threads should go through them rather than touch the queues directly.
         /// </summary>
         protected Queue sendQueue = new Queue();
         protected Queue receiveQueue = new Queue();
         protected BackgroundWorker queueWorker = new BackgroundWorker();
+
+
+        /**************************************************************************
+         *  Queue access
+         **************************************************************************/
+
+        /// <summary>
+        /// Adds an item to the send queue under the queue's lock.
+        /// </summary>
+        protected void EnqueueSend(object p_item)
+        {
+            EnqueueLocked(sendQueue, p_item);
+        }
+
+        /// <summary>
+        /// Takes the oldest item from the send queue. Returns false with a null item when the
+        /// queue is empty instead of throwing as Queue.Dequeue does.
+        /// </summary>
+        protected bool TryDequeueSend(out object p_item)
+        {
+            return TryDequeueLocked(sendQueue, out p_item);
+        }
+
+        protected void EnqueueReceive(object p_item)
+        {
+            EnqueueLocked(receiveQueue, p_item);
+        }
+
+        protected bool TryDequeueReceive(out object p_item)
+        {
+            return TryDequeueLocked(receiveQueue, out p_item);
+        }
+
+        /// <summary>
+        /// Drops everything still waiting in both queues, so a cancelled or closed session leaves
+        /// nothing behind for the next one.
+        /// </summary>
+        protected void ClearQueues()
+        {
+            lock (sendQueue.SyncRoot)
+            {
+                sendQueue.Clear();
+            }
+            lock (receiveQueue.SyncRoot)
+            {
+                receiveQueue.Clear();
+            }
+        }
+
+        private static void EnqueueLocked(Queue p_queue, object p_item)
+        {
+            lock (p_queue.SyncRoot)
+            {
+                p_queue.Enqueue(p_item);
+            }
+        }
+
+        private static bool TryDequeueLocked(Queue p_queue, out object p_item)
+        {
+            lock (p_queue.SyncRoot)
+            {
+                if (p_queue.Count == 0)
+                {
+                    p_item = null;
+                    return false;
+                }
+                p_item = p_queue.Dequeue();
+                return true;
+            }
+        }
 
 
         /**************************************************************************
@@ -94,6 +166,10 @@
         internal abstract bool GetTestLogs(DateTime p_begin, DateTime p_end, bool p_hasResponse = true);
         internal abstract bool GetTestLogs(int p_begin, int p_end, bool p_hasResponse = true);
 
+        /// <summary>
+        /// A subclass should call ClearQueues here and in Disconnect, so that items queued for a
+        /// session that was stopped are not sent or read by the next one.
+        /// </summary>
         internal abstract void Cancel();
         internal abstract bool Disconnect();
     }
